The MSR nameplate mapper spells out what it shares with the sensor more than once. The motor property keys are listed once for reading and again for writing, the gearbox spellings are written out in each direction, and the motor type names are repeated for profile ids and profile codes. Only comments keep these lists in step, so a key changed on one side alone would quietly drop a value when a nameplate is read and written back. Each shared name should be stated once and serve both directions. What is read from and sent to sensors must stay exactly as it is.

The mapper is really a two-way dictionary between the nameplate model and the sensor's requests, but the dictionary is written out twice. MapNameplateMotorToDomain builds the nameplate from fourteen CreateProperty calls, and MapNameplateMotorToSensor reads fourteen values back with GetFloatValue and GetStringValue. The two lists have to agree key for key, and the only thing that says so is a comment above each one. Nothing in the compiler ties "Nameplate_DS_Manufacturer" in the read to "Nameplate_DS_Manufacturer" in the write.

The failure this invites is quiet. If someone corrects "Nameplate_PowerFact" in the read list alone, the nameplate still shows the value, because it is stored under the new key. The write then asks for the old key, finds no such property, and overwrites PowerFact with whatever GetFloatValue gives for a missing key, probably null or zero. A nameplate that was only read and saved again would lose its power factor, and nothing in either method would look wrong on its own.

The gearbox names have the same shape. The generic read swaps "GearBox_Runningfrequency" for "Gearbox_RunningFrequency" and then "GearBox" for "Gearbox". The generic write does the reverse for gearbox assets. Each side carries its own pair of Replace calls and its own comment about why the order matters, so a third special spelling would have to be added in two places, in the right position in both.

The smaller repeats are "ShaftRotationType", which the motor path gets from nameof and the generic write gets from a literal, and the values "Induction" and "Synchronous", which are spelled out separately in the switch on the profile id and in the checks on the profile code. They are the same kind of thing, a word agreed with the sensor, and they belong in the same treatment.

So I want one declaration per shared name, with both directions driven from it. For the motor request that is a table, MotorFields, where each entry holds the key, the step that copies the member into the nameplate and the step that copies it back. The read loops over the table and runs the first step, and the write loops and runs the second. The loop hands the key to both steps, so neither of them can use a different one.

The obvious lighter option is a set of string constants used by the two existing lists. That would stop the spelling from drifting, but it would leave two lists of fourteen, and a field added to the read and forgotten in the write would still go unnoticed. With the table an entry needs both steps before it compiles, which covers that case too. Reflection over the machine's members would be shorter still, but most keys do not match their member names: "Nameplate_DS_Manufacturer" belongs to DSManufacturer, for instance. It would need a table of exceptions anyway and would lose compile-time checking.

I keep the helper calls inside the steps exactly as they are now instead of wrapping them in typed accessors. The read passes request.Machine?.Voltage to CreateProperty, which has the same type as the present machine?.Voltage, so the same overload is chosen. The write assigns the result of GetFloatValue straight to the member. That way I do not have to assume whether the numeric members are nullable. The null-conditional access also stays, so a request without a Machine still yields properties with null values.

The four nameof keys become plain text. A static table has no machine variable to apply nameof to, and I think plain text is the better choice in any case: these strings are keys held in the nameplate, and renaming a C# member should not change them. The nameof expressions evaluate to "ShaftRotationType", "MotorType", "MotorClass" and "MotorLoad" today, so the keys do not move. ShaftRotationType gets a constant of its own because the generic write appends that key as well.

Order matters in two ways. The motor nameplate is filled in the order of the present initializer, and the generic write goes through a nameplate in enumeration order, so the table lists its entries in the same sequence from voltage to motor load. For the gearbox names I use a second ordered table, GearboxRenames, with the exact spelling first and the broad prefix second. Both directions walk it from the top. It looks as if the reverse direction should run backwards, but it should not: in both directions the narrow match has to be tried before the broad swap changes its prefix.

Take "GearBox_Runningfrequency" coming from the sensor. Today the first Replace makes it "Gearbox_RunningFrequency" and the second finds no "GearBox" left. Through the table the same two replacements run in the same order and give the same name. Going back for a gearbox asset, "Gearbox_RunningFrequency" becomes "GearBox_Runningfrequency" and the broad swap has nothing to do. A made-up name such as "GearBox_Ratio" skips the first pair and becomes "Gearbox_Ratio", and on the way back it is restored by the second.

For the motor side, take a request whose Machine has Voltage 400 and MotorClass "IE3". Today the read stores them under "Nameplate_Voltage" and "MotorClass", and the write fetches both by the same keys into the same members. With the table the first entry stores and fetches the voltage and the ninth does so for the motor class, so the nameplate and the request come out equal to today's. The difference is that the key now exists in one place instead of two.

Some behaviour looks odd, and I am leaving it alone because this work should not alter what reaches a sensor. The read renames gearbox spellings whatever the asset type, while the write only restores them for AssetTypeId.Gearbox. A motor nameplate that already holds ShaftRotationType still gets a second, derived entry in the generic request. A profile id outside the four listed still maps to null, while an unlisted code still falls back to "Induction". Any of these may deserve its own decision, but mixing one in here would make it hard to show that nothing moved.

Callers need no change. The read job passes the request it received to Map, and the write job passes the nameplate with the firmware version, asset id, profile id, profile code and asset type; both Map methods stay as they are. The tables are private and static, and are only read after they are built, so sharing one mapper between jobs is no more of a concern than before. The comments that explain the replacement order and the matching keys move to the tables, since that is where someone would now make a mistake.

What the table cannot rule out is an entry whose two steps name different members, say reading DSBearing and writing NDSBearing. A test should therefore fill every motor member with a distinct value, map it to a nameplate, clear SensorData so that a fresh request is built, map it back for firmware "2.9.1" without a profile id, and compare member by member. It should also pin the fourteen keys and their order as literal text, since a round trip alone would pass with a misspelled key. For the generic shape, the running-frequency name and one ordinary gearbox name should survive both directions for a gearbox asset, and a motor asset should keep the nameplate spelling on write.

@@ -5,7 +5,8 @@
  * Map writes a request, picks the shape from the firmware version and fills the shaft rotation
  * type from the configuration profile. The motor read keeps the original request in SensorData,
  * and the motor write starts from that object, so members the nameplate does not cover survive a
- * round trip.
+ * round trip. Names shared by the two directions are declared once, at the top of the class, and
+ * both directions work from those declarations.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Requests;
 using DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Responses;
@@ -23,6 +24,60 @@
 {
     public class NameplateMapperMsr
     {
+        // Used by the motor fields and by the entry the generic write derives from the profile code.
+        private const string ShaftRotationTypeKey = "ShaftRotationType";
+
+        private const string InductionMotorType = "Induction";
+        private const string SynchronousMotorType = "Synchronous";
+
+        /// <summary>
+        /// Gearbox spellings that differ between the sensor and the nameplate. Both directions apply
+        /// the pairs from top to bottom, so an exact name must stand above the broad "GearBox" pair:
+        /// once the broad swap has changed the prefix, the exact name is no longer found.
+        /// </summary>
+        private static readonly (string SensorName, string NameplateName)[] GearboxRenames =
+        {
+            ("GearBox_Runningfrequency", "Gearbox_RunningFrequency"),
+            ("GearBox", "Gearbox")
+        };
+
+        /// <summary>
+        /// The motor members a nameplate covers, in the order they appear in the nameplate. Read
+        /// copies the member from the request to the nameplate and Write copies it back; both are
+        /// given the entry's key. Read must accept a null Machine.
+        /// </summary>
+        private static readonly (string Key, Action<string, MSRNameplateMotorRequest, NameplateData> Read, Action<string, MSRNameplateMotorRequest, NameplateData> Write)[] MotorFields =
+        {
+            ("Nameplate_Voltage", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.Voltage)),
+                (key, request, data) => request.Machine.Voltage = NameplateMapperHelpers.GetFloatValue(key, data)),
+            ("Nameplate_Current", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.Current)),
+                (key, request, data) => request.Machine.Current = NameplateMapperHelpers.GetFloatValue(key, data)),
+            ("Nameplate_Speed", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.Speed)),
+                (key, request, data) => request.Machine.Speed = NameplateMapperHelpers.GetFloatValue(key, data)),
+            ("Nameplate_PowerFact", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.PowerFact)),
+                (key, request, data) => request.Machine.PowerFact = NameplateMapperHelpers.GetFloatValue(key, data)),
+            ("Nameplate_Power", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.Power)),
+                (key, request, data) => request.Machine.Power = NameplateMapperHelpers.GetFloatValue(key, data)),
+            ("Nameplate_LineFrequency", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.LineFrequency)),
+                (key, request, data) => request.Machine.LineFrequency = NameplateMapperHelpers.GetFloatValue(key, data)),
+            (ShaftRotationTypeKey, (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.ShaftRotationType)),
+                (key, request, data) => request.Machine.ShaftRotationType = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("MotorType", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.MotorType)),
+                (key, request, data) => request.Machine.MotorType = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("MotorClass", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.MotorClass)),
+                (key, request, data) => request.Machine.MotorClass = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("Nameplate_DSBearing", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.DSBearing)),
+                (key, request, data) => request.Machine.DSBearing = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("Nameplate_NDSBearing", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.NDSBearing)),
+                (key, request, data) => request.Machine.NDSBearing = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("Nameplate_DS_Manufacturer", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.DSManufacturer)),
+                (key, request, data) => request.Machine.DSManufacturer = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("Nameplate_NDS_Manufacturer", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.NDSManufacturer)),
+                (key, request, data) => request.Machine.NDSManufacturer = NameplateMapperHelpers.GetStringValue(key, data)),
+            ("MotorLoad", (key, request, data) => data.Add(NameplateMapperHelpers.CreateProperty(key, request.Machine?.MotorLoad)),
+                (key, request, data) => request.Machine.MotorLoad = NameplateMapperHelpers.GetStringValue(key, data))
+        };
+
         /// <summary>
         /// A null argument, or any other IMSRNameplateRequest type, falls to the default branch and
         /// yields null.
@@ -64,13 +119,8 @@
                 var props =
                     nameplateGenericRequest.AssetProperties?.Select(p =>
                     {
-                        // The two replacements must run in this order, because running the broad
-                        // "GearBox" swap first turns "GearBox_Runningfrequency" into
-                        // "Gearbox_Runningfrequency", which the exact match no longer finds. The
-                        // rename applies to every property, whatever the asset type.
-                        var propertyName = p.AssetPropertyType;
-                        propertyName = propertyName.Replace("GearBox_Runningfrequency", "Gearbox_RunningFrequency");
-                        propertyName = propertyName.Replace("GearBox", "Gearbox");
+                        // The rename applies to every property, whatever the asset type.
+                        var propertyName = ToNameplateName(p.AssetPropertyType);
                         // A null value stays null instead of being turned into a string.
                         return NameplateMapperHelpers.CreateProperty(propertyName, p.AssetPropertyValue?.ToString());
                     });
@@ -87,28 +137,12 @@
                 return null;
             }
 
-            // All properties use null-conditional access, so a null Machine yields null values.
-            var machine = sensorNameplate.Machine;
-
-            // These keys must match the ones MapNameplateMotorToSensor reads back; the nameof
-            // entries resolve to the plain member names, such as "MotorType".
-            var data = new NameplateData()
-            {
-                NameplateMapperHelpers.CreateProperty("Nameplate_Voltage", machine?.Voltage),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Current", machine?.Current),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Speed", machine?.Speed),
-                NameplateMapperHelpers.CreateProperty("Nameplate_PowerFact", machine?.PowerFact),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Power", machine?.Power),
-                NameplateMapperHelpers.CreateProperty("Nameplate_LineFrequency", machine?.LineFrequency),
-                NameplateMapperHelpers.CreateProperty(nameof(machine.ShaftRotationType), machine?.ShaftRotationType),
-                NameplateMapperHelpers.CreateProperty(nameof(machine.MotorType), machine?.MotorType),
-                NameplateMapperHelpers.CreateProperty(nameof(machine.MotorClass), machine?.MotorClass),
-                NameplateMapperHelpers.CreateProperty("Nameplate_DSBearing", machine?.DSBearing),
-                NameplateMapperHelpers.CreateProperty("Nameplate_NDSBearing", machine?.NDSBearing),
-                NameplateMapperHelpers.CreateProperty("Nameplate_DS_Manufacturer", machine?.DSManufacturer),
-                NameplateMapperHelpers.CreateProperty("Nameplate_NDS_Manufacturer", machine?.NDSManufacturer),
-                NameplateMapperHelpers.CreateProperty(nameof(machine.MotorLoad), machine?.MotorLoad)
-            };
+            // A null Machine yields every property with a null value.
+            var data = new NameplateData();
+            foreach (var field in MotorFields)
+            {
+                field.Read(field.Key, sensorNameplate, data);
+            }
 
             // Keeping the original request lets MapNameplateMotorToSensor update it in place
             // instead of building a new one.
@@ -130,16 +164,10 @@
 
             nameplate.Foreach(prop =>
             {
-                var propertyName = prop.AssetPropertyType;
-                // This reverses the read-side rename and also depends on order. The exact match
-                // first gives "GearBox_Runningfrequency", and the broad swap then has nothing left
-                // to change. Running the broad swap first would give "GearBox_RunningFrequency",
-                // and the exact match would miss it.
-                if (assetTypeId == AssetTypeId.Gearbox)
-                {
-                    propertyName = propertyName.Replace("Gearbox_RunningFrequency", "GearBox_Runningfrequency");
-                    propertyName = propertyName.Replace("Gearbox", "GearBox");
-                }
+                // Unlike the read, only a gearbox asset gets its names changed here.
+                var propertyName = assetTypeId == AssetTypeId.Gearbox
+                    ? ToSensorName(prop.AssetPropertyType)
+                    : prop.AssetPropertyType;
                 AddAssetProperty(propertyName, prop.AssetPropertyValue, sensorNameplate);
             });
 
@@ -147,7 +175,7 @@
             // nameplate that already has that key produces two entries for it.
             if (assetTypeId == AssetTypeId.Motor)
             {
-                AddAssetProperty("ShaftRotationType", MapConfigProfileCodeToMotorType(configProfileCode), sensorNameplate);
+                AddAssetProperty(ShaftRotationTypeKey, MapConfigProfileCodeToMotorType(configProfileCode), sensorNameplate);
             }
 
             return sensorNameplate;
@@ -166,6 +194,22 @@
             };
 
             sensorNameplate.AssetProperties.Add(assetProperty);
+        }
+
+        /// <summary>
+        /// Gives the nameplate spelling of a sensor property name; other names come back unchanged.
+        /// </summary>
+        private static string ToNameplateName(string sensorName)
+        {
+            return GearboxRenames.Aggregate(sensorName, (name, rename) => name.Replace(rename.SensorName, rename.NameplateName));
+        }
+
+        /// <summary>
+        /// Reverses ToNameplateName, walking the pairs in the same order.
+        /// </summary>
+        private static string ToSensorName(string nameplateName)
+        {
+            return GearboxRenames.Aggregate(nameplateName, (name, rename) => name.Replace(rename.NameplateName, rename.SensorName));
         }
 
         private MSRNameplateMotorRequest MapWriteNameplateMotor(NameplateData nameplateData, int? assetId, int? configProfileId)
@@ -192,22 +236,12 @@
         {
             // When SensorData holds a motor request from MapNameplateMotorToDomain, that object is
             // reused and its other members are kept; otherwise a new request is built. Every
-            // Machine field listed below is overwritten, using the same keys as the read side.
+            // Machine member in MotorFields is overwritten.
             var sensorNameplate = nameplateData.SensorData as MSRNameplateMotorRequest ?? new MSRNameplateMotorRequest();
-            sensorNameplate.Machine.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-            sensorNameplate.Machine.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-            sensorNameplate.Machine.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-            sensorNameplate.Machine.PowerFact = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-            sensorNameplate.Machine.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-            sensorNameplate.Machine.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
-            sensorNameplate.Machine.ShaftRotationType = NameplateMapperHelpers.GetStringValue(nameof(sensorNameplate.Machine.ShaftRotationType), nameplateData);
-            sensorNameplate.Machine.MotorType = NameplateMapperHelpers.GetStringValue(nameof(sensorNameplate.Machine.MotorType), nameplateData);
-            sensorNameplate.Machine.MotorClass = NameplateMapperHelpers.GetStringValue(nameof(sensorNameplate.Machine.MotorClass), nameplateData);
-            sensorNameplate.Machine.DSBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
-            sensorNameplate.Machine.NDSBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
-            sensorNameplate.Machine.DSManufacturer = NameplateMapperHelpers.GetStringValue("Nameplate_DS_Manufacturer", nameplateData);
-            sensorNameplate.Machine.NDSManufacturer = NameplateMapperHelpers.GetStringValue("Nameplate_NDS_Manufacturer", nameplateData);
-            sensorNameplate.Machine.MotorLoad = NameplateMapperHelpers.GetStringValue(nameof(sensorNameplate.Machine.MotorLoad), nameplateData);
+            foreach (var field in MotorFields)
+            {
+                field.Write(field.Key, sensorNameplate, nameplateData);
+            }
             return sensorNameplate;
         }
 
@@ -219,10 +253,10 @@
         {
             return configProfileId switch
             {
-                21 => "Induction",
-                11 => "Induction",
-                32 => "Synchronous",
-                74 => "Synchronous",
+                21 => InductionMotorType,
+                11 => InductionMotorType,
+                32 => SynchronousMotorType,
+                74 => SynchronousMotorType,
                 _ => null
             };
         }
@@ -237,15 +271,15 @@
             if (ConfigurationProfileConstants.InductionPredefinedConfigurationProfileCodes.Any(code => code.Equals(configProfileCode)) ||
                 ConfigurationProfileConstants.DynamicConfigurationProfileCodes.Any(code => code.Equals(configProfileCode)))
             {
-                return "Induction";
+                return InductionMotorType;
             }
 
             if (ConfigurationProfileConstants.SynchronousPredefinedConfigurationProfileCodes.Any(code => code.Equals(configProfileCode)))
             {
-                return "Synchronous";
-            }
-
-            return "Induction";
+                return SynchronousMotorType;
+            }
+
+            return InductionMotorType;
         }
     }
 }
